The wall load for an eaves purlin loses the weight of its cladding whenever the wind data is not of type User. The sheeting or eaves lining weight is entered with the cladding and has nothing to do with where the wind values come from, yet it comes back as no dead load at all, so the purlin is checked with too little permanent load. The wall dead load should follow the cladding type for every wind data type. Wind pressure and uplift should still be filled in only for User wind data, and panels should still add no dead load.

GetWallLoad starts from a fresh LoadData and does all its work inside one condition, data.WindDataType == DataType.User. Within that block it does two unrelated things. It picks a dead load from the cladding type, CladdingWeight for Sheeting and EavesLiningWeight for Eaves, and it copies WindPressure and WindUplift. For any other wind data type the block is skipped and neither happens. The comment above the condition even states this as the rule, so the behaviour is described accurately, but it is the wrong rule for the dead load.

The cause is that the condition is about wind and the dead load is not. It makes sense to ignore the wind values stored on the eaves when the wind data is something other than User, since they probably come from another source then. No such reasoning applies to CladdingWeight or EavesLiningWeight: they describe the wall itself, and switching the wind source does not make the sheeting any lighter.

This matters to the calculation as well as the display. The eaves controller builds a permanent load term from the gutter self weight, if there is a gutter, plus GetWallLoad(data).DeadLoad times GetCladdingHeight(data). With non-User wind data the second product collapses to zero whatever the height is. The report and the loads sheet take their wall load from the same method, so they are probably missing the same weight, and a user comparing the two would find them consistently wrong.

Take Sheeting with CladdingWeight 0.3, WallLoadingHeight 2.5, WindPressure 0.6 and WindUplift 0.4. With User wind data the present method gives a dead load of 0.3 and both wind values, and the product with the height is 0.75. Change only the wind data type to Reference and it gives nothing, so the product is 0. Afterwards the Reference case gives a dead load of 0.3 with the wind values still unassigned, and the product is 0.75 again. The User case gives exactly what it gives today.

I move the choice of weight into a small private method next to GetCladdingHeight and call it before the wind condition. Lifting the switch out of the block in place would also work, but weight and height are multiplied together by the caller and are chosen by the same cladding type, so having them side by side makes it easier to see that they agree. The alternative of dropping the User condition altogether would be wrong, because it would start handing out the eaves' own wind values when the wind data is set to another type.

Panels need care. Today they get no dead load even with User wind data, and GetCladdingHeight returns 0.0 for them, so the two already fit together. I keep that: the new method returns 0.0 for Panels, and I note the link at the height as well. Any cladding type the switch does not know also keeps yielding no dead load. Throwing there would be a new failure in a method that today accepts such a value, and that is a separate question from the one at hand.

The signature of GetWallLoad stays as it is, so callers compile unchanged. What they do notice is a non-zero DeadLoad for Sheeting and Eaves under non-User wind data, which raises the permanent load and can turn a narrowly passing check into a failing one. That is the intended result. It still has to be checked that no caller adds the cladding weight separately for those wind data types, since it would then count twice. The introductory comment also has to separate the dead load from the wind values.

A test should cover Sheeting and Eaves with Reference wind data, expecting the matching weight as DeadLoad and wind values equal to those of a new LoadData. It should repeat both with User wind data to pin the present results, and include Panels under both types with a dead load of zero. Giving CladdingWeight and EavesLiningWeight different values in each case would also catch the two being swapped.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that resolve EavesData inputs for purlin checks. Deflection limits come from
- * the referenced same-span data when that is set, otherwise from the eaves' own values. Wall load,
- * wind width and cladding height are each chosen by cladding type, and the accidental-case checks
- * depend on the country code.
+ * the referenced same-span data when that is set, otherwise from the eaves' own values. Wall dead
+ * load, wind width and cladding height are each chosen by cladding type. The wall wind values are
+ * filled in only for User wind data; the wall dead load does not depend on the wind data type. The
+ * accidental-case checks depend on the country code.
  */
 using Pelvilor.DataModel;
 using Pelvilor.DataModel.Purlins;
@@ -45,19 +46,12 @@
 		public static LoadData GetWallLoad(this EavesData data)
 		{
 			LoadData load = new LoadData();
-			// Unless wind data is User, a new LoadData with nothing assigned is returned; Panels
-			// cladding gets wind values but no dead load.
+			// The cladding hangs on the purlin wherever the wind data comes from.
+			load.DeadLoad = data.GetCladdingWeight();
+			// The eaves' own wind values only apply when wind data is User; otherwise they are left
+			// unassigned.
 			if (data.WindDataType == DataType.User)
 			{
-				switch (data.CladdingType)
-				{
-				case WallCladdingType.Sheeting:
-					load.DeadLoad = data.CladdingWeight;
-					break;
-				case WallCladdingType.Eaves:
-					load.DeadLoad = data.EavesLiningWeight;
-					break;
-				}
 				load.WindPressure = data.WindPressure;
 				load.WindUplift = data.WindUplift;
 			}
@@ -79,6 +73,22 @@
 			}
 		}
 
+		// Weight that belongs to the height from GetCladdingHeight; both are chosen by cladding type.
+		private static double GetCladdingWeight(this EavesData data)
+		{
+			switch (data.CladdingType)
+			{
+			case WallCladdingType.Sheeting:
+				return data.CladdingWeight;
+			case WallCladdingType.Eaves:
+				return data.EavesLiningWeight;
+			case WallCladdingType.Panels:
+			default:
+				// Panels and any other cladding type add no dead load.
+				return 0.0;
+			}
+		}
+
 		internal static double GetCladdingHeight(this EavesData data)
 		{
 			switch (data.CladdingType)
@@ -86,6 +96,7 @@
 			case WallCladdingType.Eaves:
 				return data.EavesLiningHeight;
 			case WallCladdingType.Panels:
+				// Panels add no dead load either, see GetCladdingWeight.
 				return 0.0;
 			case WallCladdingType.Sheeting:
 				return data.WallLoadingHeight;
